A progress upload silently leaves out every level that is not finished, and it reads the stored progress only when it is sent. Whoever starts the upload therefore cannot tell which levels really went to the server, whether specific levels were asked for or all of them. Let the request report the zero-based indexes of the levels whose results it included, ready by the time its completion is announced. Before anything has been sent, that must be distinguishable from an upload that included no levels. What is sent to the server must stay exactly as it is.

The request takes a list of level indexes, or null for every level, but that list is only a wish. When RunAsync builds the payload, the loop in FormLevelsProgress skips any index that is not in the list and then skips any level whose IsFinished is false. Both skips are a bare continue, so nothing remembers the outcome. The only result the object exposes is Data, which is the server's answer and not a record of what was uploaded.

A caller could repeat the same filter, but it would do so at a different moment. The payload is formed inside RunAsync, so a level finished between constructing the request and sending it is included, and a level finished after sending is not. A handler that checks IsFinished when Completed fires may get a different answer from the one the payload was built on. The request itself is the only place that knows, so it should keep the answer.

The simplest route would be to collect indexes as a side effect inside FormLevelsProgress. I prefer to separate the two jobs: one method picks the levels, and the payload builder writes whatever it is given. The reported collection and the uploaded results then come from the same list and cannot drift apart if the filter changes later. It also leaves the builder without any filtering, so its summary has to say that it writes the levels it receives, and the remark about unfinished levels moves to the new method.

Take a list of 5, 6, 7, 8 and 9 where only 5, 6 and 8 are finished. Today the payload gets "_points_lt_6", "_points_lt_7" and "_points_lt_9" with their companion fields, and the caller learns nothing about 7 and 9 being dropped. With the change the payload carries the same keys in the same order, and SentLevelIndexes holds 5, 6, 8. The property stays zero-based because that is what callers pass in; the one-based numbers belong to the keys only.

The empty list is a real input: the application's startup code passes one and uses the Completed event to synchronize from Data. That request uploads "progress" and no level results, and it should go on doing so. Its SentLevelIndexes becomes an empty collection. For that reason I leave the property null until the first run instead of starting it empty, since otherwise "not sent yet" and "sent without levels" would look alike. Data likewise has no initial value assigned beside it, so the summary only needs to state the null case.

Other inputs keep their treatment, because the selection still walks the stored levels in order and asks whether the list contains each index. An index beyond the end of the stored array is ignored, a duplicate such as 3, 3 yields level 3 once, and an unsorted list comes out ascending. Iterating over the caller's list directly would be shorter, but it would change all three of these, and with them the payload.

The assignment has to come before the call that sends the payload. The answer probably arrives later, but if it ever came back synchronously, a handler would otherwise find the previous value or null. I expose a ReadOnlyCollection, which needs one extra import, so that a handler cannot alter the record. Every run builds a fresh list, so a collection taken after the first run keeps its content after a second. If two runs of the same object overlap, the property describes the later one, which is why the summary speaks of the latest run.

A test should pin down null before RunAsync, an empty collection for an empty list, all finished levels for a null list, and only the finished ones for a mixed list. It should also check that the value is already set inside a Completed handler, and that the payload for a mixed list has the same fields as before, with the clearing flag both on and off.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Assets.Scripts.Server.Requests;
 
 namespace Assets.Scripts.Levels.Progress
@@ -30,6 +31,13 @@
 		/// <summary>The user's level progress the server answered with.</summary>
 		public LevelProgressStorageRequestData Data { get; private set; }
 
+		/// <summary>
+		/// Zero-based indexes, in ascending order, of the levels whose results the latest RunAsync
+		/// put into the payload. Null before the first run, empty when no level was included. Each
+		/// run sets a new collection, so one taken earlier keeps its content.
+		/// </summary>
+		public ReadOnlyCollection<int> SentLevelIndexes { get; private set; }
+
 		protected virtual void OnCompleted()
 		{
 			EventHandler h = Completed;
@@ -41,32 +49,47 @@
 
 		public override void RunAsync()
 		{
-			JSONObject progress = FormLevelsProgress();
+			List<int> levelsToSend = SelectLevelsToSend();
+			JSONObject progress = FormLevelsProgress(levelsToSend);
+			// Set before sending, so that a Completed handler finds the levels of this run.
+			SentLevelIndexes = levelsToSend.AsReadOnly();
 			RunAsync(progress);
 		}
 
 		/// <summary>
-		/// Builds {"check": {"more": {...}, "less": {...}}}. "more" always carries "progress", the
-		/// real opened level that ignores OpenAllLevels, plus the score and stars of each selected
-		/// finished level. Keys use one-based numbers, so index 0 becomes "_points_lt_1", and
-		/// unfinished levels are left out.
+		/// Picks the zero-based indexes of the levels to upload: the listed ones, or all of them
+		/// when the list is null. Unfinished levels are left out.
 		/// </summary>
-		private JSONObject FormLevelsProgress()
+		private List<int> SelectLevelsToSend()
 		{
-			JSONObject jsonMoreData = new JSONObject();
-			JSONObject jsonLessData = new JSONObject();
-			jsonMoreData.AddField("progress", LevelsProgressStorage.Instance.MaxOpenedLevelOrigin.LevelIndex);
+			List<int> levelsToSend = new List<int>();
 			for (int i = 0; i < LevelsProgressStorage.Instance.LevelsProgress.Length; i++)
 			{
 				if (_levelsIndexies != null && !_levelsIndexies.Contains(i))
 				{
 					continue;
 				}
+				if (LevelsProgressStorage.Instance.LevelsProgress[i].IsFinished)
+				{
+					levelsToSend.Add(i);
+				}
+			}
+			return levelsToSend;
+		}
+
+		/// <summary>
+		/// Builds {"check": {"more": {...}, "less": {...}}}. "more" always carries "progress", the
+		/// real opened level that ignores OpenAllLevels, plus the score and stars of each level in
+		/// levelsToSend. Keys use one-based numbers, so index 0 becomes "_points_lt_1".
+		/// </summary>
+		private JSONObject FormLevelsProgress(List<int> levelsToSend)
+		{
+			JSONObject jsonMoreData = new JSONObject();
+			JSONObject jsonLessData = new JSONObject();
+			jsonMoreData.AddField("progress", LevelsProgressStorage.Instance.MaxOpenedLevelOrigin.LevelIndex);
+			foreach (int i in levelsToSend)
+			{
 				var levelsProgress = LevelsProgressStorage.Instance.LevelsProgress[i];
-				if (!levelsProgress.IsFinished)
-				{
-					continue;
-				}
 
 				string scoreKeyMore = string.Format("_points_lt_{0}", i + 1);
 				string starKeyMore = string.Format("_stars_lt_{0}", i + 1);
